Code that only looks at drafts has to depend on IDraftApiServiceClient, which also lets it create, update, delete, validate and start booking drafts. A screen that merely lists drafts or pages through audit logs therefore holds far more power than it needs, and its signature does not tell a reviewer that it only reads.

Please make it possible to depend on the lookups alone. Validation and the next appendix number should stay with the full client, since they belong to preparing and booking entries. Existing users and the implementation of IDraftApiServiceClient must keep compiling and behaving as they do now.

IDraftApiServiceClient is today one flat contract. CheckDraftExists is followed directly by CreateDraft and DeleteAccountingDraft, then by GetAccountingDraftUsage, and further down GetPendingDraftEntriesBookingRequisition sits right before StartDraftBooking. The members seem to run in alphabetical order, so nothing in the type separates asking about a draft from changing one. A class that takes this interface in its constructor can delete a draft whether or not it ever means to, and a reader has to search its body to find out.

The parameter types already carry the distinction I need. Members that act take a Command, such as CreateDraftCommand or StartDraftBookingCommand, and members that look something up take a Request. I make that visible in the type system: a new IDraftReadServiceClient declares the lookups, and IDraftApiServiceClient extends it and declares the rest. The full contract still offers all its present operations, but some of them now arrive by inheritance.

Two members need a decision. ValidateDraftForBooking sounds like a harmless check, yet it takes a command, and GetDraftValidationResultByRequisition suggests that validation probably leaves a requisition behind on the server. It stays on the full contract, while reading a result by requisition goes to the read side. GetNextAppendixNumber takes a request, so the naming rule alone would make it a lookup. I still keep it on the full contract, because the next number matters to somebody about to add entries, and from the signature I cannot tell whether asking for it also reserves it. Leaving it out of the narrow contract is the cautious choice, and it can move later without harming anyone. Each of the two gets a short comment, since its place would otherwise look like a mistake.

I considered leaving IDraftApiServiceClient untouched and declaring a second, unrelated interface that repeats the lookup signatures. That would force the implementing class to list another interface, and the two sets of signatures could drift apart. It would also mean that an IDraftApiServiceClient could not simply be handed to code that wants only the lookups. Inheritance gives that conversion for free. Splitting further, into booking, numbering and audit contracts, is also possible, but the line between reading and acting is the one with a clear benefit, and finer slices would be guesswork.

Compatibility is the main constraint. DraftApiServiceClient lists IDraftApiServiceClient among its interfaces and implements the lookups as public methods, so those methods satisfy the inherited members just as they satisfy the declared ones, and the class needs no change. The financial draft entries import calls GetNextAppendixNumber and StartDraftBooking on its client, and both remain declared directly on the full contract with the same signatures. Member lookup on an interface includes its base interfaces, so source that calls CheckDraftExists through the full type compiles as before too.

As an example, take a page that holds a field client of type IDraftApiServiceClient. At present client.CheckDraftExists(request) gives a Response<bool>, and client.DeleteAccountingDraft(command) gives a Response<DeleteResultCode>; both compile. Afterwards both still compile with those same return types on that field. If the page declares the field as IDraftReadServiceClient instead, the first call still gives a Response<bool>, while the second is rejected by the compiler because the type has no such member.

There are limits. Reflection over an interface type does not report members inherited from a base interface, so any proxy or registration code that walks the methods of IDraftApiServiceClient would have to visit its base interfaces as well; whether such code exists still has to be checked. Assemblies that call the moved lookups should be rebuilt together with this one. Container registration for the narrow type probably lives elsewhere, and until it is added a consumer can be passed the full client, which converts implicitly. The narrow type is also no security barrier, because a cast back to the full one remains possible; it only states intent and catches slips.

Several comments have to follow. The header speaks of one contract and must describe both. The remark that GetAppendixNumberRangesForDraft is the only member returning ResponseList should say that it holds across both contracts, now that its neighbours are divided. Every declaration keeps its MustUseReturnValue attribute, so the note on CheckDraftExists about every member being marked stays correct.

Since only declarations move, the compiler does most of the checking. A useful test would assert that IDraftReadServiceClient is assignable from IDraftApiServiceClient, and that no method declared on the read contract takes a parameter whose type name ends in Command. The second assertion guards against somebody later adding an operation on the wrong side. A further check could confirm that GetNextAppendixNumber is absent from the read contract, as that one is a deliberate exception to the naming rule.

@@ -1,7 +1,9 @@
 /*
- * Declares the synchronous contract a web-side caller uses to reach the draft API: creating,
- * reading, updating and deleting drafts, validating them and starting their booking, plus audit
- * pages, appendix numbering and account movements. Every member takes one request or command
+ * Declares the synchronous contracts a web-side caller uses to reach the draft API. The read
+ * contract covers looking drafts up, their usage, audit pages, requisitions and their results,
+ * appendix number ranges and account movements. The full contract extends it with creating,
+ * updating and deleting drafts, validating them, starting their booking and asking for the next
+ * appendix number. Every member of either contract takes one request or command
  * object and has no out parameters. Its result therefore comes back only through the returned
  * wrapper.
  */
@@ -14,7 +16,12 @@
 
 namespace Qualara.Accounting.Web.ServiceClients
 {
-    public interface IDraftApiServiceClient
+    /// <summary>
+    /// The lookups of the draft API and nothing else. Depend on this type in code that only
+    /// shows or inspects drafts, so that it cannot change, delete or book one by accident.
+    /// Members that take a command belong in <see cref="IDraftApiServiceClient"/>.
+    /// </summary>
+    public interface IDraftReadServiceClient
     {
         /// <summary>
         /// Marked MustUseReturnValue like every member here, because the Response is the only way
@@ -22,10 +29,6 @@
         /// </summary>
         [MustUseReturnValue]
         Response<bool> CheckDraftExists(CheckDraftExistsRequest request);
-        [MustUseReturnValue]
-        Response<int> CreateDraft(CreateDraftCommand command);
-        [MustUseReturnValue]
-        Response<DeleteResultCode> DeleteAccountingDraft(DeleteAccountingDraftCommand command);
         [MustUseReturnValue]
         Response<GetResult<EntityUsage<AccountingDraftUsageKind>>> GetAccountingDraftUsage(GetAccountingDraftUsageRequest request);
         [MustUseReturnValue]
@@ -37,7 +40,8 @@
         [MustUseReturnValue]
         Response<IReadOnlyList<DraftInfo>> GetAllDraftsInfo(GetAllDraftsInfoRequest request);
         /// <summary>
-        /// This is the only member that returns ResponseList rather than Response&lt;T&gt;, so
+        /// Across both contracts this is the only member that returns ResponseList rather than
+        /// Response&lt;T&gt;, so
         /// callers cannot unwrap it with the same code as its neighbours.
         /// </summary>
         [MustUseReturnValue]
@@ -57,9 +61,25 @@
         [MustUseReturnValue]
         Response<GetResult<DraftValidationRequisitionResult>> GetDraftValidationResultByRequisition(GetDraftValidationResultByRequisitionRequest request);
         [MustUseReturnValue]
+        Response<GetResult<DraftEntriesBookingRequisition>> GetPendingDraftEntriesBookingRequisition(GetPendingDraftEntriesBookingRequisitionRequest request);
+    }
+
+    /// <summary>
+    /// The full contract: every lookup of the read contract, plus the members that act on
+    /// drafts or prepare such an action.
+    /// </summary>
+    public interface IDraftApiServiceClient : IDraftReadServiceClient
+    {
+        [MustUseReturnValue]
+        Response<int> CreateDraft(CreateDraftCommand command);
+        [MustUseReturnValue]
+        Response<DeleteResultCode> DeleteAccountingDraft(DeleteAccountingDraftCommand command);
+        /// <summary>
+        /// Takes a request, yet stays out of the read contract: the next number serves callers
+        /// that are about to add entries, not those that only look at a draft.
+        /// </summary>
+        [MustUseReturnValue]
         Response<NextAccountingAppendixNumberResult> GetNextAppendixNumber(GetNextAppendixNumberRequest request);
-        [MustUseReturnValue]
-        Response<GetResult<DraftEntriesBookingRequisition>> GetPendingDraftEntriesBookingRequisition(GetPendingDraftEntriesBookingRequisitionRequest request);
         [MustUseReturnValue]
         Response<StartDraftBookingResult> StartDraftBooking(StartDraftBookingCommand command);
         /// <summary>
@@ -68,6 +88,10 @@
         /// </summary>
         [MustUseReturnValue]
         Response<Unit> UpdateDraft(UpdateDraftCommand command);
+        /// <summary>
+        /// Validation is sent as a command, so it is not part of the read contract. Reading a
+        /// result by its requisition is, through GetDraftValidationResultByRequisition.
+        /// </summary>
         [MustUseReturnValue]
         Response<ValidateDraftForBookingResult> ValidateDraftForBooking(ValidateDraftForBookingCommand command);
     }
